The chart list window applies the same few rules in several places. Each pass over its per-module children repeats its own type test and casts. A chart selection goes through two private methods, one of which only calls the other. Creating a child also builds a text key that nothing reads. Anyone changing how children are found or wired has to keep several copies in step. Each rule should be stated once and the unused key should go. Callers should notice no difference in font sizing, activation, lookup, removal or the selection event.

This window keeps its per-module children in the ordinary Controls collection, so every operation on them starts by picking the ChartListSubToolWindow instances out of a list typed as Control. SetFontSize does this with a type test and a cast. GetSubTool does it with a type test, a cast to read the module and another cast to return the result. HideSubTools does it with a third type test. The rule is small, but it is written three times in three slightly different shapes.

The cause is that nothing in the class says what "the children" are. I want one private property, SubTools, that walks Controls and yields each ChartListSubToolWindow already typed. The loops then say only what they do with a child: set its font size, compare its module, or hide it. If the way children are held ever changes, one member changes with it.

I considered a separate list of children, or a dictionary keyed by module. Either would need updating in both CreateSubTool and RemoveSubTool, and would go stale if a child left Controls by another route. Controls is already the truth, so reading from it is safer. A dictionary would also change what happens when two children share a ModuleKey, where today the first in Controls order wins. The standard OfType call would give the same sequence, but it needs the LINQ namespace and probably an assembly reference I would have to check, and a short iterator avoids both.

The iterator is lazy, and that matters in two ways. GetSubTool still stops at the first match, because returning from the loop ends the walk. A caller also must not add or remove children while looping, so I put that in the comment on the property. None of the loops I am converting does so: one sets a font size, one compares keys and one sets Visible. RemoveSubTool takes the child out of Controls only after its lookup has returned.

HideSubTools has a single use, inside ActivateSubTool, and with the typed sequence it shrinks to a two-line loop. I prefer to put that loop directly under the comment that already explains it, so the hide-then-show order can be read in one place. With a loop in the body, an early return for the missing child keeps the method flat. A module without a child must still leave every child's visibility alone, and the return sits before the loop for that reason.

It is tempting to go further and set each child's Visible to whether it is the match, in one pass. I am not doing that. Today every child is hidden first, the match included, and the match is shown last. A single pass could show the match while a later sibling is still visible, and it would skip hiding the match when it is already showing. Those are differences in visibility events and probably in layout and focus, which a tidy-up has no business introducing.

Take children for modules A, B and C, with B visible. Under the present lines, activating C finds C's child, hides all three and then shows C. Under the new lines the lookup returns the same child, the loop hides the same three in the same order, and C is shown last. Activating a module D that has no child gives null in both versions, and B stays visible.

Font sizing is just as direct. A request for 7 becomes 8 before the loop in both versions, and each chart list child receives 8; a request for 12 reaches each child as 12. Any control in the collection that is not a ChartListSubToolWindow is skipped, as before, only now the skipping happens in the shared property.

The selection path has a similar redundancy. The child's event is bound to subToolWindow_ChartSelected, whose whole body passes the patient ID to OnChartSelected. Both take one long and return nothing, so OnChartSelected fits ChartSelectedEvent directly. I keep that one because it holds the null check. The important detail is that subscribing and unsubscribing have to change together: the delegate built in RemoveSubTool must still equal the one built in CreateSubTool, or a removed child would keep its subscription. With both naming OnChartSelected on the same window they are equal, and the comments beside them remain true. For a patient ID of 42, the window's subscribers get 42 through one call fewer.

In CreateSubTool the local Key starts as "chrtlst" and has the module's key appended when the module is not null. Nothing afterwards reads it: the child is constructed from CoreController and module, subscribed, docked and put into Controls. It looks as though it names the child, which is misleading, so I drop it rather than start using it. The one technical consequence is that ModuleKey is no longer read at creation. That is probably a plain value with no side effect, though it is worth confirming. A null module still goes to the child's constructor exactly as it does now.

I leave the null behaviour of GetSubTool alone. It reads module.ModuleKey only when there is a child to compare with, so a null module gives null for an empty window and throws once a child exists. The new loop evaluates the same comparison at the same moment, so the comment above it needs no change. The dock manager calls the per-module methods, SetFontSize and the ChartSelected event by their present names and arguments, and those all stay as they are.

Tests should pin what the shared walk and the rewired event could break. With two children and one unrelated control, a font request should reach both children and disturb nothing else. Activating each module in turn should leave exactly one child visible, and an unknown module should change nothing. A selection raised by a child should arrive once with the same patient ID, and after RemoveSubTool a selection from that child should not arrive at all. Raising one with no subscriber on the window should remain harmless.

@@ -48,6 +48,21 @@
 
 		#region Properties
 		private ICoreController CoreController { get; set; }
+
+		// Every child of type ChartListSubToolWindow, in Controls order. Controls is walked lazily,
+		// so a caller must not add or remove children while looping over this.
+		private IEnumerable<ChartListSubToolWindow> SubTools
+		{
+			get
+			{
+				foreach (Control c in Controls)
+				{
+					ChartListSubToolWindow subToolWindow = c as ChartListSubToolWindow;
+					if (subToolWindow != null)
+						yield return subToolWindow;
+				}
+			}
+		}
 		#endregion Properties
 
 
@@ -58,11 +73,8 @@
 			if (font < 8)
 				font = 8;
 
-			foreach (Control c in Controls)
-			{
-				if (c is ChartListSubToolWindow)
-					((ChartListSubToolWindow)c).SetFontSize(font);
-			}
+			foreach (ChartListSubToolWindow subToolWindow in SubTools)
+				subToolWindow.SetFontSize(font);
 		}
 
 		public void KeepSettings()
@@ -71,15 +83,10 @@
 
 		public void CreateSubTool(IModule module)
 		{
-			String Key = "chrtlst";
-			if (module != null)
-			{
-				Key = Key + module.ModuleKey.ToString();
-			}
 			ChartListSubToolWindow subToolWindow = new ChartListSubToolWindow(CoreController, module);
 			// The subscription made here is undone in RemoveSubTool with an equal delegate, so a
 			// removed child no longer reaches OnChartSelected.
-			subToolWindow.ChartSelected += new ChartSelectedEvent(subToolWindow_ChartSelected);
+			subToolWindow.ChartSelected += new ChartSelectedEvent(OnChartSelected);
 			subToolWindow.Dock = DockStyle.Fill;
 			Controls.Add(subToolWindow);
 		}
@@ -87,13 +94,14 @@
 		public void ActivateSubTool(IModule module)
 		{
 			ChartListSubToolWindow subToolWindow = GetSubTool(module);
-			if (subToolWindow != null)
-			{
-				// All children of this type are hidden before the match is shown, leaving exactly
-				// one visible.
-				HideSubTools();
-				subToolWindow.Visible = true;
-			}
+			if (subToolWindow == null)
+				return;
+
+			// All children of this type are hidden before the match is shown, leaving exactly
+			// one visible.
+			foreach (ChartListSubToolWindow child in SubTools)
+				child.Visible = false;
+			subToolWindow.Visible = true;
 		}
 
 		public void ShowSubTool(IModule module)
@@ -110,7 +118,7 @@
 			{
 				// A new delegate for the same method and target compares equal to the one added in
 				// CreateSubTool, so this removes that subscription.
-				subToolWindow.ChartSelected -= new ChartSelectedEvent(subToolWindow_ChartSelected);
+				subToolWindow.ChartSelected -= new ChartSelectedEvent(OnChartSelected);
 				Controls.Remove(subToolWindow);
 				subToolWindow.Dispose();
 			}
@@ -120,19 +128,11 @@
 		{
 			// module.ModuleKey is read for each child of this type, so module must not be null
 			// once any child exists; with no children the result is null.
-			foreach (Control c in Controls)
-				if (c is ChartListSubToolWindow)
-					if (((ChartListSubToolWindow)c).Module.ModuleKey == module.ModuleKey)
-						return (ChartListSubToolWindow)c;
+			foreach (ChartListSubToolWindow subToolWindow in SubTools)
+				if (subToolWindow.Module.ModuleKey == module.ModuleKey)
+					return subToolWindow;
 
 			return null;
-		}
-
-		private void HideSubTools()
-		{
-			foreach(Control c in Controls)
-				if(c is ChartListSubToolWindow)
-					c.Visible = false;
 		}
 
 		private void OnChartSelected(long patientID)
@@ -140,11 +140,6 @@
 			// The null check keeps a selection with no subscribers from throwing.
 			if (ChartSelected != null)
 				ChartSelected(patientID);
-		}
-
-		private void subToolWindow_ChartSelected(long patientID)
-		{
-			OnChartSelected(patientID);
 		}
 
 		private void ToolWindow_StateChanged(object sender, EventArgs e)
